When the payment journey already holds an earlier result that cannot be followed up, creating another request should fail with the message that names that payment status. Today that only happens if the journey also still has its available payment methods. Without them the caller gets a bare NullReferenceException, which hides the real reason the payment cannot continue. The earlier status should decide the outcome before anything else about the request matters. First card attempts and challenge follow-ups must produce the same requests as now, and the message text must not change.

CreateRequest does two jobs in an order that works against it. It fills a PaymentRequest with the common values first, and only afterwards looks at the previous result to find out whether a request is allowed at all. One of the common values is PaymentServiceProvider, read through sessionModel.PaymentJourney.GetAvailablePaymentMethodsResult. If that result is absent, the read throws NullReferenceException, and the branch that rejects an unusable earlier status is never reached.

The existing comment already admits that the session must hold the available methods or the reads throw. That is a fair precondition for a request that is going to be built, but it makes no sense for one that is going to be refused, because the refusal depends only on the previous result. The InvalidOperationException exists to explain exactly this situation, and its usefulness should not hang on a value it never uses. Whether a journey really ends up with a finished payment and no available methods depends on how the session is maintained, which still has to be checked; the order is wrong either way.

Take a journey whose PreviousMakePaymentResult carries a status that prints as Completed, with GetAvailablePaymentMethodsResult null. Under the present lines the object initializer dereferences null and the caller sees a NullReferenceException with no mention of the status. With the status examined first, the same journey gives InvalidOperationException with the text Cannot create request when previous response has a payment status of "Completed". If the available methods are present, both orders give that same InvalidOperationException.

The second example is the one that must not move. With a previous status of ChallengeRequired, a transaction id of T1 and provider data of D1, the present code yields RequestType AvailableChallenge, TransactionId T1 and PreviousPaymentServiceProviderData D1, next to the common values. The new code yields the same. With no previous result, the request is AuthenticatedCard and neither of those two follow-up properties is assigned, again as now.

I want the decision in one place, so I put it in a small private method, GetRequestType, which returns the request kind or throws. CreateRequest calls it straight after reading the session and sets RequestType together with the other common values. What remains after the initializer is a single condition for the challenge case, which copies the transaction id and the earlier provider data. The method takes the SinglePaymentSession rather than the previous result, since the session type is already named in this class and the result can be read from it in one step.

The other route would be to leave the chain where it is and make the provider read tolerant of a missing methods result. I reject that because a first attempt or a challenge follow-up would then quietly go out without a payment service provider, which is worse than failing. Copying the status test into a guard at the top would also work, but the rule about which statuses may be followed would then be spread over the guard and the later branches. Deciding once avoids that.

Some failures stay on purpose. A session without a PaymentJourney still throws NullReferenceException, because there is no previous result to judge. A permitted request without available methods also still throws it, as the provider is genuinely needed there. The comment above the session read has to say this more precisely, and the summary at the top of the file should mention that other statuses are turned away first. The class is registered in the container behind IPaymentRequestCreator, and the signature of CreateRequest stays as it is, so that registration is unaffected.

A test should pin down the order: a previous result with a status other than ChallengeRequired and a null GetAvailablePaymentMethodsResult must give InvalidOperationException with the status in its message. Beside it I would keep one case for a journey with no previous result and one for ChallengeRequired, each checking RequestType, and the latter also checking TransactionId and PreviousPaymentServiceProviderData. A last case can confirm that the rejection is the same when the available methods are there.

@@ -2,7 +2,8 @@
  * Builds the card PaymentRequest for a single payment from the stored session, the device platform
  * and the configured redirect URL. The previous payment result stored in the session picks the
  * request kind: none means a first, authenticated card attempt; a ChallengeRequired response means
- * the follow-up to that challenge.
+ * the follow-up to that challenge. Any other earlier status is rejected before the rest of the
+ * request is put together.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -31,13 +32,19 @@
 
         public PaymentRequest CreateRequest(string idempotentKey, string paymentServiceProviderData)
         {
-            // The session must already hold a PaymentJourney with a
-            // GetAvailablePaymentMethodsResult, or the reads below throw NullReferenceException.
+            // The session must already hold a PaymentJourney, or the reads below throw
+            // NullReferenceException. Its GetAvailablePaymentMethodsResult is needed only when
+            // the previous result allows another request.
             var sessionModel = _sessionRepository.Get<SinglePaymentSession>();
             var previousPaymentResult = sessionModel.PaymentJourney.PreviousMakePaymentResult;
 
+            // Decided first, so that a status that rules out another request is always the
+            // reported reason, whatever else the journey lacks.
+            var requestType = GetRequestType(sessionModel);
+
             var paymentRequest = new PaymentRequest
             {
+                RequestType = requestType,
                 IdempotentKey = idempotentKey,
                 RedirectUrl = _cardPaymentConfig.RedirectUrl,
                 Channel = _deviceInfo.Platform,
@@ -45,28 +52,36 @@
                 PaymentServiceProviderData = paymentServiceProviderData
             };
 
+            if (requestType == PaymentRequestType.AvailableChallenge)
+            {
+                // Carries the transaction id and the provider data from the challenge response so
+                // that this request answers that same transaction.
+                paymentRequest.TransactionId = previousPaymentResult.PaymentResponse.TransactionId;
+                paymentRequest.PreviousPaymentServiceProviderData = previousPaymentResult.PaymentResponse.PaymentServiceProviderData;
+            }
+
+            return paymentRequest;
+        }
+
+        private static PaymentRequestType GetRequestType(SinglePaymentSession sessionModel)
+        {
+            var previousPaymentResult = sessionModel.PaymentJourney.PreviousMakePaymentResult;
+
             if (previousPaymentResult == null)
             {
                 // No earlier attempt in this journey, so this is the initial card request with no
                 // transaction id.
-                paymentRequest.RequestType = PaymentRequestType.AuthenticatedCard;
-            }
-            else if (previousPaymentResult.PaymentResponse.PaymentStatus == PaymentStatus.ChallengeRequired)
-            {
-                // Carries the transaction id and the provider data from the challenge response so
-                // that this request answers that same transaction.
-                paymentRequest.TransactionId = previousPaymentResult.PaymentResponse.TransactionId;
-                paymentRequest.RequestType = PaymentRequestType.AvailableChallenge;
-                paymentRequest.PreviousPaymentServiceProviderData = previousPaymentResult.PaymentResponse.PaymentServiceProviderData;
-            }
-            else
-            {
-                // Any other earlier status, such as one that already finished, cannot be followed
-                // by another request, so creation fails before anything is sent.
-                throw new InvalidOperationException("Cannot create request when previous response has a payment " + $"status of \"{previousPaymentResult.PaymentResponse.PaymentStatus}\"");
+                return PaymentRequestType.AuthenticatedCard;
             }
 
-            return paymentRequest;
+            if (previousPaymentResult.PaymentResponse.PaymentStatus == PaymentStatus.ChallengeRequired)
+            {
+                return PaymentRequestType.AvailableChallenge;
+            }
+
+            // Any other earlier status, such as one that already finished, cannot be followed
+            // by another request, so creation fails before anything is sent.
+            throw new InvalidOperationException("Cannot create request when previous response has a payment " + $"status of \"{previousPaymentResult.PaymentResponse.PaymentStatus}\"");
         }
     }
 }
